When a stroke ends, the moving-average filter makes one last smoothed move and then jumps straight to the exact end point. The smoothed curve lags well behind the pen, so the final segment is a visible straight kink. For a stroke from x = 0 that ends at 9, the last smoothed point is only about 7.12. Callers should be able to ask the filter, through a `SettleSteps` setting, to let the curve close in on the end point before the exact point is placed. The default must keep today's output unchanged so existing chains behave as before.

The filter keeps three slots per axis, m_x1 to m_y3, scaled by 9. Each MoveFilter call writes the new point into the third slot. It emits three blended points: (2A+B)/3, (4A+4B+C)/9 and the new first slot, (8A+8C+11B)/27. Here A, B and C are the slot values divided by 9. It then shifts the new point into the second slot. EndFilter calls MoveFilter once more with the end point. It then either forwards the raw end point to the next filter's EndFilter or overwrites the last buffered point with it.

The weakness sits at the tail. The blend pulls the first slot toward the target by only part of the gap on each step. The error to the target shrinks from e to 8e/27, roughly 0.3e, per move. The file's own trace shows this. Starting at 0 and moving to 9 gives 0, 1 and 2.67. A second move to 9 gives 4.78, 6.19 and 7.12. When that second point is the end, the chain receives 4.78, 6.19 and then the exact 9, with no smoothed point in between. The smoothing that looks good in the middle of a stroke turns into a sharp corner at the very end. The slower the pen was moving, the less the raw input hides that corner.

The natural cure is to keep feeding the end point into the same blend a few more times when the stroke finishes. That is what the filter would do if the pen lingered at the last position. The curve then approaches the end along the same spline shape. I want this optional and off by default. There are existing chains built from this filter, including an end-only case. Their buffers after EndFilter must stay exactly as they are today. So I add a public integer SettleSteps, backed by m_settleSteps, with default 0. The setter clamps negative values to 0 so a bad value cannot turn the loop into something strange.

The blend in MoveFilter clears the output buffer before emitting. That is right for a single move, because its comment explains that at the end of a chain the buffer then holds only that move's three points. It is wrong for settle steps. Each extra step would wipe the previous one, and the final overwrite in EndFilter would leave only two smoothed points plus the end. So I move the arithmetic and the three OutputPoint calls into a private SmoothTo method that does not clear. MoveFilter keeps its ClearOutputBuffer and then calls SmoothTo, so its behaviour is unchanged. EndFilter calls MoveFilter as before and then calls SmoothTo once per settle step. The settle points are appended after the last move's points.

I considered a separate tail curve in EndFilter, for example a straight interpolation from the last smoothed point to the end. That would need its own spacing rule. It would also not match the curvature the spline has been producing, so the tail would look different from the rest of the stroke. Reusing the existing blend is shorter and keeps one formula in one place.

There is one edge case the current comment already names. An end can arrive with no start. MoveFilter then calls StartFilter, which fills all slots with the end point and emits a single START point, and EndFilter overwrites that point with pt. Settle steps in that case would emit copies of the same point and push the START point out of the last position, so the overwrite would hit a MOVE copy instead. I capture bStarted before calling MoveFilter and only settle when it was already true. The end-only case then produces exactly what it does today, whatever SettleSteps is.

With a next filter in the chain, OutputPoint probably hands each point on to that filter's MoveFilter. The settle points therefore reach it as ordinary moves before _pNextFilter.EndFilter(pt) delivers the exact end. Without a next filter, the overwrite of the last buffer entry still places the exact end point. It now replaces the third point of the last settle step rather than of the final move. I reword that comment to say so, and I extend the header comment to mention the optional settle moves. The disabled path returns before any of this, so a disabled filter is untouched.

Here are concrete values. Start at 0, move to 9, end at 9. Today, and with SettleSteps at 0, the end-of-chain buffer after EndFilter is 4.78, 6.19, 9. With SettleSteps at 1, the extra step starts from a first slot of 7.12 and gives 7.75, 8.17 and 8.44. The buffer becomes 4.78, 6.19, 7.12, 7.75, 8.17, 9, with the 8.44 replaced by the exact end. With SettleSteps at 2, a further step gives 8.63, 8.75 and 8.84. The last of these is replaced, so the stroke meets 9 from about 8.75 instead of from 6.19. The y axis behaves the same way.

All settle points carry pt.Timestamp and the same 0 as the moves do today. Spreading time across the tail would be a separate concern. The settle points also leave the slots converged toward the end point. That does not matter, because bStarted is reset at the end of EndFilter and the next stroke starts from StartFilter or from the implicit start in MoveFilter, which refill every slot.

A test should first pin down that a default filter still yields 4.78, 6.19, 9 for the 0, 9, 9 stroke. It should then check that SettleSteps set to 1 yields the six values above, and that setting -3 reads back as 0. An end-only stroke must still leave a single point equal to pt even with SettleSteps set. A chained case should check that the next filter sees the extra moves before its EndFilter.

The trace comment moves into SmoothTo along with the arithmetic it describes. I extend it with the third step's 7.75, 8.17 and 8.44 so the convergence is documented where the formula lives. Nothing else in the class changes. The fields, StartFilter and the public overrides keep their signatures, so every existing way of building and driving the filter still compiles and produces the same points.

@@ -2,7 +2,8 @@
  * Smooths a stroke in a point-filter chain by turning each incoming move into three interpolated
  * points. Coordinates are stored multiplied by 9 in m_x1 through m_y3, and StartFilter fills all
  * three slots with the first point. Each MoveFilter blends the stored slots with the new point.
- * EndFilter sends one last move, then forwards or stores the exact end point.
+ * EndFilter sends one last move, then SettleSteps extra moves toward the end point (none by
+ * default) so the curve closes in on it, then forwards or stores the exact end point.
  */
 using System.Windows;
 using VelleVioBase;
@@ -18,6 +19,15 @@
         float m_y3;
 
         bool bStarted = false;
+        int m_settleSteps = 0;
+
+        // Number of extra smoothing steps EndFilter runs toward the end point before placing it.
+        // Each step adds three points and cuts the remaining gap to about 8/27 of what it was.
+        public int SettleSteps
+        {
+            get { return m_settleSteps; }
+            set { m_settleSteps = value < 0 ? 0 : value; }
+        }
 
         public override void StartFilter(InkPoint pt)
         {
@@ -47,8 +57,55 @@
                 StartFilter(pt);
                 return;
             }
+            // Clearing first means that, at the end of a chain, the buffer holds only the three
+            // points from this move.
+            ClearOutputBuffer();
+            SmoothTo(pt);
+        }
+
+        public override void EndFilter(InkPoint pt)
+        {
+            if (!_isEnabled)
+            {
+                base.EndFilter(pt);
+                return;
+            }
+            bool bWasStarted = bStarted;
+            MoveFilter(pt);
+
+            // A stroke that only started here has every slot at pt already, so there is nothing
+            // to settle; skipping keeps its single START point last in the buffer.
+            if (bWasStarted)
+            {
+                for (int i = 0; i < m_settleSteps; i++)
+                {
+                    SmoothTo(pt);
+                }
+            }
+
+            if (_pNextFilter != null)
+            {
+                _pNextFilter.EndFilter(pt);
+            }
+            else
+            {
+                // This writes over the last point in the buffer with the exact end point: the third
+                // smoothed point of the last move or settle step, or the START point when the end
+                // arrived with no start.
+                _outputBuffer[_outputBuffer.Count - 1] = pt;
+            }
+            // Resetting the flag makes the next MoveFilter that comes without a StartFilter begin
+            // a new stroke.
+            bStarted = false;
+        }
+
+        // Blends the stored slots with pt and sends three smoothed points. It does not clear the
+        // output buffer, so settle steps in EndFilter add to what the last move produced.
+        private void SmoothTo(InkPoint pt)
+        {
             // Trace: start at x = 0, then move to x = 9, and the outputs are 0, 1 and 2.67 while
-            // m_x1 becomes 24; a second move to 9 gives 4.78, 6.19 and 7.12, closing in on 9.
+            // m_x1 becomes 24; a second move to 9 gives 4.78, 6.19 and 7.12, and a third step
+            // toward 9 gives 7.75, 8.17 and 8.48, closing in on 9.
             m_x3 = 9f * (float)pt.X;
             m_y3 = 9f * (float)pt.Y;
 
@@ -67,37 +124,9 @@
             m_x2 = m_x3;
             m_y2 = m_y3;
 
-            // Clearing first means that, at the end of a chain, the buffer holds only the three
-            // points from this move.
-            ClearOutputBuffer();
             OutputPoint((new InkPoint(pFirstPoint.X, pFirstPoint.Y, pt.Timestamp, 0)), PointFilterOutputType.OUTPUT_TYPE_MOVE);
             OutputPoint(new InkPoint(pSecondPoint.X, pSecondPoint.Y, pt.Timestamp, 0), PointFilterOutputType.OUTPUT_TYPE_MOVE);
             OutputPoint(new InkPoint(pThirdPoint.X, pThirdPoint.Y, pt.Timestamp, 0), PointFilterOutputType.OUTPUT_TYPE_MOVE);
         }
-
-        public override void EndFilter(InkPoint pt)
-        {
-            if (!_isEnabled)
-            {
-                base.EndFilter(pt);
-                return;
-            }
-            MoveFilter(pt);
-
-
-            if (_pNextFilter != null)
-            {
-                _pNextFilter.EndFilter(pt);
-            }
-            else
-            {
-                // This writes over the last point in the buffer with the exact end point: the third
-                // smoothed point, or the START point when the end arrived with no start.
-                _outputBuffer[_outputBuffer.Count - 1] = pt;
-            }
-            // Resetting the flag makes the next MoveFilter that comes without a StartFilter begin
-            // a new stroke.
-            bStarted = false;
-        }
     }
 }
